Creating a container can fail without the caller ever finding out. If the top-level container in the chain does not exist, Create and CreateDynamic do nothing and return normally. If adding one level throws, the error is logged, the deeper levels are skipped without a word, and the call still returns as if it had worked. Callers then go on to open and write to a container that is not there. Creation should stop at the first level it cannot provide and raise an error that names that level. Levels that already exist should still be left alone.

Today CreateRecursive turns the leaf-first name chain into a list of growing prefixes, starting from the top. It skips the one-name prefix and hands every longer prefix to the private Create. That method looks the prefix up, takes its parent info, and adds the level only when the level is missing and the parent exists. A null parent counts as missing. If adding the level throws, the catch block logs an error and nothing else happens. Both public entry points end after that walk without checking anything, so they have no way of telling the caller whether the target container now exists.

That gives two silent outcomes. Take the chain [c, b, a] with a missing top level "a". The prefix [a] is skipped without any lookup. [b, a] finds its parent missing and does nothing. [c, b, a] finds its parent missing too. The call returns with no trace of failure apart from the entry trace line. Now take the same chain with "a" present, and suppose AddChildContainer or CommitChanges throws for [b, a]. An error is logged for b. Then [c, b, a] is looked at, its parent b is still missing, the condition is false, and the call returns normally. In both cases the next step a caller would plausibly take, Open followed by Write, runs against a container that does not exist.

I want the walk to end at the first level that cannot be provided and to end with an exception. I'll use InvalidOperationException, which this class already throws for misuse of Open, Write and Close, so callers see nothing new in kind. Under the new lines, the first example throws at the [a] prefix, with a message that the top-level container does not exist and that containers below it cannot be created. The directory entry factory is never called. In the second example the failure for b is still logged as before. Then an InvalidOperationException carrying the same "Failed to create container" text is thrown with the original exception as its inner exception, and [c, b, a] is never attempted.

For the top level, the loop now looks up every prefix, including the first, and checks that the one-name prefix exists before going on. Top-level containers are still never created; the comment in CreateRecursive already promises that, and the new helper restates it. I keep the check in its own small method instead of inlining a throw in the loop, so the loop stays a plain top-down walk, and the reason top levels are only checked has a place to be written down.

The private Create changes from taking a name chain to taking the info the loop has already resolved. That avoids a second GetInfo call for the same prefix. The method is private, so its signature is free to change. It now returns early when the level exists, which is the common case on a repeated Create. It throws when the parent is null or missing. Because the walk stops at the first failure, a missing parent should not happen in practice once the top level has passed its check. I keep the refusal anyway, instead of trusting the order of the walk, because GetParentInfo may return null for chains I have not thought through. A clear error is better than a null dereference on parentInfo.ContainerLdapQuery.

One alternative the code itself suggests is to leave the walk alone and check info.Exists() once at the end of the public Create and CreateDynamic, throwing if the target is missing. That is less code. But the message could only say that the leaf is missing, not which level broke or why. The original exception would already have been swallowed in the catch block. Stopping inside the walk keeps the inner exception and the name of the failing level together.

There is a race that the old code tolerated by accident. If two writers create the same chain at once, one of them can fail to add a level because the other just added it. Before, that failure was logged and the deeper levels went ahead, because their parent now existed. If I simply rethrew, I would turn that harmless case into an error. So in the catch block I ask info.Exists() again, and if the level is there now I return and let the walk go on. This depends on Exists querying the directory each time instead of caching a result on the info object. That is probably so, since the old code already relied on fresh Exists answers for each prefix, but it still has to be checked. If it were cached, the race would simply surface as an exception, which is the safe side.

The logging in the catch block stays as it is, with the same Error call and text, so anyone watching logs sees what they see today. The new exception repeats that text and wraps the original. Logging and then throwing is a little redundant. But removing the log would change what operators see, and the log is the only record when a caller catches and ignores the exception.

Some existing behaviour has to be kept. A chain of one name used to do nothing at all. Now it is checked and throws only if that top level is missing; if it exists, the call still does nothing. Levels created before a failure are not rolled back. I say so in the comment in the public Create, because the caller needs to know that a partial chain may remain. Rolling back would mean deleting containers this call made, and deletion here has its own rules about top levels and swallowed errors that I do not want to mix into creation. The "CN=" prefix, the nesting of the using blocks and the commit before disposal stay exactly as they are.

CreateDynamic shares the walk, so it gains the same behaviour without changes of its own. I add a one-line comment there so a reader of that method does not assume it still fails silently. The header comment at the top of the class describes creation as adding each missing level. I extend it to say that creation stops and throws at the first level it cannot provide. It keeps the existing remark that deletion logs failures instead of throwing, which stays true and now clearly contrasts with creation.

Callers of IActiveDirectoryStorageWriter that used to rely on Create never throwing will now see an exception in exactly the cases where the container they asked for does not exist. That is the difference being asked for. Signatures on the interface are untouched, and Delete, DeleteDynamic, Open, Write and Close do not change at all.

Tests should cover four cases. First, with a provider whose top-level info reports not existing, Create throws InvalidOperationException and the directory entry factory is never called. Second, when the child factory throws for the middle level, the exception is an InvalidOperationException whose inner exception is the original, the error is still logged once, and the leaf level is never looked up for creation. Third, when adding a level throws but a second Exists call on that level returns true, the walk carries on and creates the deeper levels. Fourth, a chain whose levels all exist causes no factory calls and no exception.

Finally, CreateDynamic needs one case showing that a failure in AddChildDynamicObjectContainer surfaces the same way as in Create. A one-name chain with an existing top level should still return quietly.

@@ -2,7 +2,9 @@
  * Creates, deletes and writes to directory containers named by LDAP queries, turning each query
  * into name-chain information through the injected provider. Creation walks the chain from the top
  * down and adds each missing level under its parent, using either the plain or the dynamic-object
- * child factory. Deletion removes a container's children recursively before the container itself,
+ * child factory. Creation stops at the first level it cannot provide, a missing top level
+ * included, and throws instead of returning as if the container existed. Deletion removes a
+ * container's children recursively before the container itself,
  * and it logs failures instead of throwing them. Property writes use the same Open, Write, Close
  * cycle as the reader and commit each change at once.
  */
@@ -56,7 +58,9 @@
             IActiveDirectoryContainerInformation info = this.informationProvider.GetInfoLdap(ldapQuery);
             this.loggerService.Trace(TraceLoggingCategory.AdAccessTracing, this.GetType().Name + ".Create: " + info.ContainerFullName);
             // The method group picks how each missing level is added; CreateDynamic passes the
-            // dynamic-object variant instead.
+            // dynamic-object variant instead. An InvalidOperationException leaves here when the
+            // top-level container is missing or a level cannot be added; levels created before
+            // the failure are kept.
             this.CreateRecursive(info.NameChain, x => x.AddChildContainer);
         }
 
@@ -64,6 +68,7 @@
         {
             IActiveDirectoryContainerInformation info = this.informationProvider.GetInfoLdap(ldapQuery);
             this.loggerService.Trace(TraceLoggingCategory.AdAccessTracing, this.GetType().Name + ".CreateDynamic: " + info.ContainerFullName);
+            // Fails in the same way as Create.
             this.CreateRecursive(info.NameChain, x => x.AddChildDynamicObjectContainer);
         }
 
@@ -189,43 +194,67 @@
         private void CreateRecursive(string[] nameChain, Func<IDirectoryEntry, Func<string, IDirectoryEntry>> addChildFunc)
         {
             // For a chain [c, b, a], listed leaf first, the reversed list is [a, b, c]. The loop
-            // builds [a], which is skipped as the top level, then [b, a] and [c, b, a]. Each
-            // ancestor is therefore handled before its child, and the top-level container is never
-            // created.
+            // builds [a], which is the top level and is only checked, then [b, a] and [c, b, a].
+            // Each ancestor is therefore handled before its child, and the top-level container is
+            // never created. The walk stops with an exception at the first level that is missing
+            // and cannot be added, so deeper levels are not attempted.
             List<string> nameChainPath = new List<string>();
             List<string> reversedNameChain = new List<string>(Enumerable.Reverse(nameChain));
             foreach (var remainingName in reversedNameChain)
             {
                 nameChainPath.Insert(0, remainingName);
+                IActiveDirectoryContainerInformation info = this.informationProvider.GetInfo(nameChainPath.ToArray());
                 if (nameChainPath.Count == 1)
-                { continue; }
-                this.Create(nameChainPath.ToArray(), addChildFunc);
-            }
-        }
-
-        private void Create(string[] nameChain, Func<IDirectoryEntry, Func<string, IDirectoryEntry>> addChildFunc)
-        {
-            IActiveDirectoryContainerInformation info = this.informationProvider.GetInfo(nameChain);
+                {
+                    this.EnsureTopLevelExists(info);
+                    continue;
+                }
+                this.Create(info, addChildFunc);
+            }
+        }
+
+        private void EnsureTopLevelExists(IActiveDirectoryContainerInformation info)
+        {
+            // Top-level containers are built in and are never created here. When one is missing,
+            // nothing below it can be added, so the walk ends before any level is attempted.
+            if (!info.Exists())
+            {
+                throw new InvalidOperationException("Top-level container " + info.ContainerFullName
+                    + " does not exist; containers below it cannot be created.");
+            }
+        }
+
+        private void Create(IActiveDirectoryContainerInformation info, Func<IDirectoryEntry, Func<string, IDirectoryEntry>> addChildFunc)
+        {
+            // A level that already exists is left alone.
+            if (info.Exists())
+            { return; }
+            // The walk goes top down and stops at the first failure, so the parent normally
+            // exists here. A null or missing parent is still refused rather than trusted.
             IActiveDirectoryContainerInformation parentInfo = info.GetParentInfo();
-            // A level is added only when it is missing and its parent exists, and a null parent
-            // counts as missing. If adding a level fails, the error is logged, and deeper levels
-            // are then skipped because their parent still does not exist.
-            if (!info.Exists() && (parentInfo?.Exists() ?? false))
-            {
-                try
-                {
-                    using (IDirectoryEntry container = this.directoryEntryFactory.Create(parentInfo.ContainerLdapQuery))
-                    {
-                        // The new child is named with a "CN=" prefix and committed before both
-                        // entries are disposed.
-                        using (IDirectoryEntry newContainer = addChildFunc(container)("CN=" + info.Name))
-                        { newContainer.CommitChanges(); }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.loggerService.Error(ex, "Failed to create container " + info.ContainerFullName + " : " + ex.Message);
-                }
+            if (!(parentInfo?.Exists() ?? false))
+            {
+                throw new InvalidOperationException("Cannot create container " + info.ContainerFullName
+                    + " because its parent container does not exist.");
+            }
+            try
+            {
+                using (IDirectoryEntry container = this.directoryEntryFactory.Create(parentInfo.ContainerLdapQuery))
+                {
+                    // The new child is named with a "CN=" prefix and committed before both
+                    // entries are disposed.
+                    using (IDirectoryEntry newContainer = addChildFunc(container)("CN=" + info.Name))
+                    { newContainer.CommitChanges(); }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Another writer may have added the same level in the meantime. If the level now
+                // exists the walk carries on; otherwise the failure is logged and passed on.
+                if (info.Exists())
+                { return; }
+                this.loggerService.Error(ex, "Failed to create container " + info.ContainerFullName + " : " + ex.Message);
+                throw new InvalidOperationException("Failed to create container " + info.ContainerFullName + " : " + ex.Message, ex);
             }
         }
     }
